The settings panel repeats the code that shows the result of a check. The red and green status images are built from the same long resource address at five places, the token check and its message exist twice, and the valid and invalid results are displayed by two near-identical blocks. An unreachable server is also handled in two separate UI updates. A change to any of these has to be made several times and is easy to miss. Each should exist once, with the same texts, images, enabled states and tooltips for the user as today.

The panel reports two things to the user: whether the server answers, and whether the credentials are accepted. Each report is a text plus a red or green ball, and a failed or successful check also decides whether `btnFieldsMapping` is enabled. The rules are simple, but the code that applies them is written out again at every place that needs it, so I want to bring each rule down to one copy.

The image is the most obvious case. The full pack URI, with only the file name differing, stands in the branch for an empty server URL, in the branch for an unreachable API, in the success path of the connection check, and in both halves of `SetValidationResult`. That makes five copies of one long string which the compiler cannot check. If the resource folder moves and one copy is missed, the error appears only when that particular outcome is shown.

`SetValidationResult` itself is written as two `Dispatcher.Invoke` blocks, one per value of `isValid`. Both set the same text block, the same image and the same button. The only real difference in structure is that success also clears the tooltip, while failure leaves it alone. That asymmetry matters, yet it is hard to notice when two similar blocks have to be compared line by line.

The token check is the third case. The named-user path and the token path both call `CheckGisToken` with a 30000 timeout and then pass the answer to `SetValidationResult` with the same "Token is valid" translation. The named-user path does one thing more, because it copies an accepted token into `tbToken`. The variable name `respsoneOk` is even misspelled the same way in both, which suggests that one was probably copied from the other.

The last case is the unreachable server. The code tests `apiVersion == "-1"` inside one `Dispatcher.Invoke` to show the red connection status, and then tests it again outside to start a second `Dispatcher.Invoke` that clears the old validation message. The comment there says that an older green result must not be left next to a red connection status. When this runs on a background task, however, the window can in principle repaint between the two calls and show exactly that combination for a moment.

For the image I add a small static method, `GetStatusImage`, which takes a bool and returns the green or the red ball. I considered two shared static `BitmapImage` fields instead, but that would change how long the images live and would tie them to whichever thread creates them first. A method that creates a new image on each call keeps what the present lines do.

There is one trap here. A `BitmapImage` belongs to the thread that creates it unless it is frozen, so it must not be built on a background task and then assigned to a control. Every call to `GetStatusImage` therefore stays inside the delegate given to `Dispatcher.Invoke`, just as the constructor calls do now. I state this in the method's comment, because someone could otherwise move the call out and get a cross-thread exception only on the background paths.

`SetValidationResult` becomes a single `Dispatcher.Invoke`. The text is `validInfo` or `error` depending on `isValid`, the image comes from the helper, and `IsEnabled` takes the value of `isValid`. The tooltip is cleared only under `if (isValid)`. I do not fold that into the general assignments, because an unconditional null would wipe a tooltip that a caller has put on the button to explain why mapping is disabled. The signature stays as it is, so no call to it has to change.

For the token I add `CheckTokenAndShowResult`, which calls the service, shows the outcome and returns whether the token was accepted. The named-user path uses the return value to decide whether to fill `tbToken`, and the token path ignores it. I do not put the text box assignment into the helper, since the token path reads its token from that same box and has no reason to write it back. The helper can be called from either thread, because its only UI work goes through `SetValidationResult`.

This shifts one order slightly. In the named-user path `tbToken.Text` is currently set before the result is shown, and afterwards it is set after it. Both statements run one after the other in the same method, which assigns the text box directly and so must already be on the UI thread. I see nothing in either statement that depends on the other, so the final state of the panel is the same.

For the unreachable server I move the two clearing assignments into the first delegate, next to the red connection image, and leave the later `apiVersion == "-1"` test with only its `return false`. That second test has to remain, because a `return` inside the lambda leaves only the lambda and not the method. I also thought about a helper for the connection status, but the empty-URL branch shows no connection image at all, so such a helper would need a third state to save very few lines.

Two inputs show that the outcome holds. If `CheckGISConnection` returns "-1" while an earlier green result is displayed, the present lines first show "GIS API: not found" with the red ball, lock the inputs, and then null the validation text and image in a second call. The new lines reach the same end state in one call. If a token "abc" is rejected with the message "expired", both the present and the new lines show "expired" with a red ball and disable `btnFieldsMapping`. If "abc" is accepted, both show "Token is valid" with a green ball, enable the button and clear its tooltip.

A null message deserves a look as well. When `isValid` is false and `error` is null, the present code assigns null to the text block and still shows the red ball, and the conditional expression does the same. The empty-URL branch keeps its own assignments apart from the image, since it also empties the connection label and clears the tooltip, which a failed `SetValidationResult` deliberately does not do.

A test for this needs an STA thread with a running dispatcher and a stub for the service. It should pin down the text, the image file, the button state and the tooltip after an accepted token, a rejected token, an empty URL and the "-1" answer. The most valuable assertions are that a failed validation leaves an existing tooltip untouched, and that "-1" leaves no validation text or image behind. At least one case should start the check from a background task, because that is where a wrongly placed `GetStatusImage` call would fail.

@@ -311,7 +311,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 this.tblckValidationResultGIS.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "GISMissingServerURL", "Server URL Missing");
-                this.imgValidationResultGIS.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
+                this.imgValidationResultGIS.Source = GetStatusImage(false);
                 this.lblConnectionStatusGIS.Content = string.Empty;
                 this.imgConnectionStatusGIS.Source = null;
                 this.btnFieldsMapping.IsEnabled = false;
@@ -338,7 +338,11 @@
             if (apiVersion == "-1")
             {
                 lblConnectionStatusGIS.Content = TORLATIX.Core.Translation.Txt(CLASS_NAME, "GISAPINotFound", "GIS API: not found");
-                imgConnectionStatusGIS.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
+                imgConnectionStatusGIS.Source = GetStatusImage(false);
+                // Clears any earlier validation message so an older green result is not left next
+                // to a red connection status.
+                this.tblckValidationResultGIS.Text = null;
+                this.imgValidationResultGIS.Source = null;
                 this.btnFieldsMapping.IsEnabled = false;
                 btnFieldsMapping.ToolTip = null;
                 ValidationOpitonEnable(false);
@@ -348,7 +352,7 @@
             // On success the returned version fills the {0} placeholder, and the normalized URL is
             // saved back into the service credentials.
             lblConnectionStatusGIS.Content = TORLATIX.Core.Translation.Txt(CLASS_NAME, "GISAPI", "GIS API: {0}", apiVersion);
-            imgConnectionStatusGIS.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_green.png"));
+            imgConnectionStatusGIS.Source = GetStatusImage(true);
 
             this.Service.Credentials.GISServerUrl = gisApiUrl;
 
@@ -357,14 +361,6 @@
 
         if (apiVersion == "-1")
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                // Clears any earlier validation message so an older green result is not left next
-                // to a red connection status.
-                this.tblckValidationResultGIS.Text = null;
-                this.imgValidationResultGIS.Source = null;
-            });
-
             return false;
         }
 
@@ -521,13 +517,10 @@
         // only when the server accepts it.
         if (!string.IsNullOrEmpty(token))
         {
-            var respsoneOk =
-                this.Service.CheckGisToken(serverUrl, token, out var validationMessage, 30000);
-            if (respsoneOk)
+            if (this.CheckTokenAndShowResult(serverUrl, token))
             {
                 tbToken.Text = token;
             }
-            this.SetValidationResult(respsoneOk, validationMessage, TORLATIX.Core.Translation.Txt(CLASS_NAME, "GisValidToken", "Token is valid"));
             return;
         }
 
@@ -558,38 +551,53 @@
             });
 
             // Validate the entered token
-            var respsoneOk =
-                this.Service.CheckGisToken(apiUrl, gisToken, out var validationMessage, 30000);
-
-            this.SetValidationResult(respsoneOk, validationMessage, TORLATIX.Core.Translation.Txt(CLASS_NAME, "GisValidToken", "Token is valid"));
+            this.CheckTokenAndShowResult(apiUrl, gisToken);
         });
         task.Start();
     }
 
+    /// <summary>
+    /// Checks a token against the GIS server and shows the outcome. Can be called from either
+    /// thread.
+    /// </summary>
+    /// <returns>True when the server accepts the token</returns>
+    private bool CheckTokenAndShowResult(string serverUrl, string token)
+    {
+        var isTokenValid =
+            this.Service.CheckGisToken(serverUrl, token, out var validationMessage, 30000);
+
+        this.SetValidationResult(isTokenValid, validationMessage, TORLATIX.Core.Translation.Txt(CLASS_NAME, "GisValidToken", "Token is valid"));
+
+        return isTokenValid;
+    }
+
+    /// <summary>
+    /// Creates the green (ok) or red (not ok) status image. Must be called on the UI thread,
+    /// because the image belongs to the thread that creates it.
+    /// </summary>
+    private static BitmapImage GetStatusImage(bool isOk)
+    {
+        var imageName = isOk ? "bullet_ball_green.png" : "bullet_ball_red.png";
+
+        return new BitmapImage(new Uri($"pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/{imageName}"));
+    }
+
     private void SetValidationResult(bool isValid, string? error, string validInfo)
     {
-        // Success shows validInfo with a green image, enables mapping and clears the tooltip.
-        // Failure shows the error, which may be null, with a red image and leaves the tooltip as
-        // it is.
-        if (isValid)
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                this.tblckValidationResultGIS.Text = validInfo;
-                this.imgValidationResultGIS.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_green.png"));
-                this.btnFieldsMapping.IsEnabled = true;
+        // Success shows validInfo with a green image and enables mapping. Failure shows the
+        // error, which may be null, with a red image and disables mapping.
+        this.Dispatcher.Invoke(() =>
+        {
+            this.tblckValidationResultGIS.Text = isValid ? validInfo : error;
+            this.imgValidationResultGIS.Source = GetStatusImage(isValid);
+            this.btnFieldsMapping.IsEnabled = isValid;
+
+            // Only success clears the tooltip; a failure leaves it as it is.
+            if (isValid)
+            {
                 btnFieldsMapping.ToolTip = null;
-            });
-        }
-        else
-        {
-            this.Dispatcher.Invoke(() =>
-            {
-                this.tblckValidationResultGIS.Text = error;
-                this.imgValidationResultGIS.Source = new BitmapImage(new Uri("pack://application:,,,/TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI;component/Resources/bullet_ball_red.png"));
-                this.btnFieldsMapping.IsEnabled = false;
-            });
-        }
+            }
+        });
     }
 
     private void ValidationOptionChanged()
